After each GDD write the unit stays busy for one fixed idle time, whatever the size of the step. A small correction waits as long as a jump across the whole range. If the idle time is made long enough for large jumps, every small change becomes slow. It should be possible to configure an extra wait per GDD unit moved, with an optional upper limit. A short follow-up write must never cut off the wait still owed to an earlier, larger one. With the defaults, today's fixed wait must stay exactly as it is. A new idle time should take effect from the next write, not halfway through a running wait.

Today the unit has no position readback, so the busy state ends on time alone. WritePosition starts or restarts m_BusyTimer after a successful send. The IsMoving getter compares the elapsed milliseconds with m_IdleTime and calls SetIdle once that limit is passed. m_IdleTime is one number, 5000 ms by default, and callers can change it through the IdleTime setter, which takes seconds and enforces a floor of 1000 ms. The length of the move never enters the picture.

That is the weakness. The laser takes longer to settle after a large GDD step than after a small one, but the class has only one knob. Anyone who configures it must pick between two bad choices. A long idle time keeps small corrections needlessly busy. A short one reports large jumps as finished too early. The natural fix is a wait that grows with the distance moved: the existing idle time acts as a base, and an optional cost per unit comes on top.

I add two write-only properties in the same style as IdleTime. IdleTimePerUnit takes seconds per GDD unit and stores milliseconds per unit as a double, because useful values are fractions of a millisecond or a few milliseconds. Negative input, and NaN because of how the comparison is written, clamps to zero. MaxIdleTime takes seconds, and zero or less means no limit. A cap matters because a full-range jump at even a few milliseconds per unit could block for a very long time. The cap never goes below the base idle time, so a careless setting cannot make writes shorter than today.

The distance is the absolute difference between the value being sent and CurrentValue. The header comment says Start copies the sent value into CurrentValue. So before Start is called, CurrentValue still holds the previously sent value, which is the best estimate of where the laser is or is heading. That is why the distance is taken just before the timer block, and all of it runs before Start. I compute it in long so the difference of two ints cannot overflow.

The first write needs separate handling. Before anything has been sent, the laser position is unknown, and CurrentValue probably holds only a default. Scaling by that would be arbitrary. I add m_PositionKnown, which starts false, and treat the first move as a full-range move, Max minus Min. By that point the range is guaranteed valid, because WritePosition returns early when ReadRange fails. That is the conservative choice, and the cap still bounds it. The flag is set only on the success path. A failed send returns before it, so the next attempt still counts as a first move.

The duration is computed once per write and stored in m_ActiveIdleTime. IsMoving compares against that field instead of against m_IdleTime. I prefer this to recomputing inside IsMoving, because the getter would then need the distance of the last write anyway. It also means the wait for a running move is fixed when the command goes out. A caller who changes IdleTime while a wait is running sees the new value from the next write on. Today the getter reads m_IdleTime live, so this is a small behaviour change that a caller could notice, and I mention it in the task. Since the caller probably sets IdleTime during configuration, I expect no practical effect.

Back-to-back writes need thought. Today every write restarts the timer, so the new wait always starts from the latest command, and I keep that. With scaled waits, though, a small correction sent shortly after a large jump would replace, say, 8000 ms with about 5000 ms and could cut the large move short. So when the timer is still running, I work out how much of the active wait remains and take the larger of that and the newly computed duration. Restarting the timer then measures that larger value from now.

I also considered adding the remaining time to the new wait. That would pile up waits for a laser that simply goes to the newest target, so taking the maximum is the better model.

I put the arithmetic in a small private ComputeIdleTime method. It starts from m_IdleTime and adds the per-unit cost only for a positive distance. That guards against a strange range where Max is below Min. It then applies the cap and saturates at Int32.MaxValue before casting, so a large per-unit value combined with no cap cannot overflow into a negative wait. A negative wait would make IsMoving report idle at once.

Here are the numbers I want to hold on to. Take the default idle time of 5000 ms, IdleTimePerUnit set to 0.002 s (2 ms per unit), and no cap. A write from 1000 to 3000 has a distance of 2000 and waits 5000 + 4000 = 9000 ms, where today it waits 5000 ms. With MaxIdleTime set to 8 seconds, that becomes 8000 ms. Now suppose a write of only 100 units follows 1000 ms into that 8000 ms wait. It computes 5200 ms, but 7000 ms of the earlier wait remain, so the timer restarts with 7000 ms. Today it would restart with 5000 ms.

The defaults must reproduce today exactly. With a per-unit cost of zero and no cap, ComputeIdleTime always returns m_IdleTime, whatever the distance, including the full-range first move. While the timer runs, the remaining time is the active wait minus the elapsed time. That can never exceed a fresh m_IdleTime unless IdleTime was lowered in between. So the restart uses 5000 ms just as now, and IsMoving clears after the same period. The constructor sets m_ActiveIdleTime to m_IdleTime, so an IsMoving read before any write behaves as before. The stopped timer shows zero elapsed time either way.

The rest of the class stays as it is. The command string, the clipping of out-of-range requests, ReadRange, and the order of sending the command before calling Start all remain. No protocol traffic is added, because the distance comes from values the class already has. The fact that only reading IsMoving ends the busy state is also unchanged, as is the Reset that follows.

The comments need care. The header said the busy state ends after the idle time, and that is no longer precise, so it now describes the scaled and capped wait and the rule that a later write never shortens an earlier one. The comment above the restart logic needs the same correction. The new fields each get a one-line comment in the file's style.

A test should pin down several cases. With default settings, consecutive writes of any size keep IsMoving true for just over m_IdleTime. With a per-unit cost, the wait grows linearly with the step, and the first write uses Max minus Min. The cap limits the wait but never goes below the base idle time. A small write during a large move inherits the remaining time. A failed send changes neither m_PositionKnown nor the timer. Finally, an extreme per-unit value with no cap yields Int32.MaxValue and not a negative number.

@@ -3,8 +3,10 @@
  * object for all traffic. WritePosition sends a pending request only after the range is known,
  * reading the range from the device when needed. It clips out-of-range requests and then calls
  * Start, so the base class copies the sent value into CurrentValue and marks the unit busy. The
- * busy state ends by time alone: reading IsMoving clears it once more than the idle time has
- * passed since the last write.
+ * busy state ends by time alone: reading IsMoving clears it once more than the wait of the last
+ * write has passed since that write. The wait is the idle time plus an optional time per GDD
+ * unit moved, optionally capped; a later write never shortens the wait still owed to an earlier
+ * one.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,14 @@
         protected ChameleonCommunication m_Communication;
         private String m_Name;
         private Int32 m_IdleTime;
+        // Extra busy time in milliseconds per GDD unit between the previous and the new value.
+        private double m_IdleTimePerUnit;
+        // Upper limit in milliseconds for the scaled busy time; zero means no limit.
+        private Int32 m_MaxIdleTime;
+        // Busy time in milliseconds that applies to the running busy timer.
+        private Int32 m_ActiveIdleTime;
+        // False until the first command was sent, as the laser position is unknown before.
+        private bool m_PositionKnown;
         private Stopwatch m_BusyTimer;
 
         public ChameleonGddUnitControl(ChameleonCommunication communication, String name)
@@ -29,6 +39,11 @@
             m_Name = name;
             // Default busy period of 5000 ms after each write.
             m_IdleTime = 5000;
+            // No scaling and no limit by default, so every write waits exactly the idle time.
+            m_IdleTimePerUnit = 0.0;
+            m_MaxIdleTime = 0;
+            m_ActiveIdleTime = m_IdleTime;
+            m_PositionKnown = false;
             
             m_BusyTimer = new Stopwatch();
         }
@@ -41,6 +56,35 @@
                 // 0.4 gives 400 and is raised to 1000.
                 var time = (int)(value * 1000);
                 m_IdleTime = time > 1000 ? time : 1000;
+            }
+        }
+
+        public double IdleTimePerUnit
+        {
+            set
+            {
+                // Seconds per GDD unit become milliseconds per unit; negative values disable the
+                // scaling. 0.002 adds 2 ms per unit, so a step of 2000 units waits 4000 ms longer.
+                var time = value * 1000.0;
+                m_IdleTimePerUnit = time > 0.0 ? time : 0.0;
+            }
+        }
+
+        public double MaxIdleTime
+        {
+            set
+            {
+                // Seconds become milliseconds; zero or less removes the limit. The limit never
+                // takes the wait below the idle time itself.
+                var time = value * 1000.0;
+                if (time <= 0.0)
+                {
+                    m_MaxIdleTime = 0;
+                }
+                else
+                {
+                    m_MaxIdleTime = time < Int32.MaxValue ? (int)time : Int32.MaxValue;
+                }
             }
         }
 
@@ -112,16 +156,31 @@
                 return false;
             }
 
-            // Restarting on every write measures the idle time from the latest command, so
-            // back-to-back writes extend the busy period.
+            // Before Start, CurrentValue still holds the previously sent value. Before the first
+            // command the laser position is unknown, so the whole range counts as the distance.
+            long distance = m_PositionKnown
+                ? Math.Abs((long)requestValue - (long)CurrentValue)
+                : (long)Max - (long)Min;
+            m_PositionKnown = true;
+            int idleTime = ComputeIdleTime(distance);
+
+            // Restarting on every write measures the wait from the latest command, so
+            // back-to-back writes extend the busy period. A short follow-up move never cuts off
+            // the wait still owed to an earlier, longer one.
             if (m_BusyTimer.IsRunning)
             {
+                long remaining = m_ActiveIdleTime - m_BusyTimer.ElapsedMilliseconds;
+                if (remaining > idleTime)
+                {
+                    idleTime = (int)remaining;
+                }
                 m_BusyTimer.Restart();
             }
             else
             {
                 m_BusyTimer.Start();
             }
+            m_ActiveIdleTime = idleTime;
 
             // Must come after a successful send: Start marks the unit busy, copies the clamped
             // request into CurrentValue and clears the request. A failed send returns earlier, so
@@ -130,13 +189,29 @@
             return true;
         }
 
+        private int ComputeIdleTime(long distance)
+        {
+            // Example: idle time 5000 ms and 2 ms per unit give 9000 ms for a step of 2000 units;
+            // a limit of 8000 ms shortens that to 8000 ms.
+            double time = m_IdleTime;
+            if (distance > 0)
+            {
+                time += m_IdleTimePerUnit * distance;
+            }
+            if (m_MaxIdleTime > 0 && time > m_MaxIdleTime)
+            {
+                time = m_MaxIdleTime > m_IdleTime ? m_MaxIdleTime : m_IdleTime;
+            }
+            return time < Int32.MaxValue ? (int)time : Int32.MaxValue;
+        }
+
         public override Boolean IsMoving
         {
             get
             {
                 // Only reading this property ends the busy state; Reset stops and zeroes the
                 // timer, so later reads see zero elapsed time and leave the state alone.
-                if (m_BusyTimer.ElapsedMilliseconds > m_IdleTime)
+                if (m_BusyTimer.ElapsedMilliseconds > m_ActiveIdleTime)
                 {
                     m_BusyTimer.Reset();
                     SetIdle();
